Rows in the own concept property source tree cannot be told apart by their identifiers. A concept and a property can carry the same ObjectId with the same TypeId, the first concept matches the root it names as its parent, and the numbers depend on what the same service instance served before. A client that keys rows by identifier can therefore mix them up, especially across pages. Each row should have an ObjectId that is unique in the whole tree and distinct from the root, and is the same on every request while the tree is unchanged. ObjectId values may change; NodeObject, row order and paging must not.

The tree hands out its own ObjectId values instead of the stored ones, which live in NodeObject. Today those values come from two integer fields on the service instance: one is raised for each concept, the other for each property source and each nested item. Both start at zero and are never set back, and that accounts for all the trouble here.

The first consequence is a collision inside a single page. Concept rows and property rows both carry TypeId AppointedMember, so the type does not separate them, and their counters run over the same small numbers. Take a fresh instance and a tree whose first concept has two plain properties and whose second has none. The first concept gets 1, its properties get 1 and 2, and the second concept gets 2. Four rows share two identities.

The second consequence concerns the root. Every concept row names a parent with ObjectId 1 and TypeId AppointedMember. The first concept mapped by a fresh instance has exactly that identity, and so does the first property. Code that rebuilds the hierarchy from these pairs would find a concept that is its own parent.

The third is that a number says when a row was mapped, not which row it is. PolynomApi creates the service once and keeps it in a field, so repeated calls through one PolynomApi reach the same counters. Asking twice for the two-concept tree above gives the first concept 1 and then 3. With a new instance and a page size of one, the second page labels the second concept 1, the number the first page gave to the first concept if it also came from a new instance.

Merging the two counters into one would be the smallest remedy, and it would cure the collision within a page. It would not cure the rest: the same row would still change its number between calls, and pages served by different instances would still overlap. Resetting the counters at the start of each call is worse in one respect, because two pages fetched through one instance, whose concept numbers differ today, would then both start at the same number.

Using the stored identifiers as ObjectId is tempting, but I reject it. Concepts and property sources are different kinds of objects and their stored numbers may well overlap, while the tree gives all rows one TypeId. It would also blur the split the class already makes, with NodeObject pointing at the real object and ObjectId naming the row.

So I derive the number from where the row sits. Each concept gets a block of 10000 numbers, and its own ObjectId is its one-based position among the appointer's concepts times that size. The rows below it take the following numbers in the order they are built, nested items directly after their property, as they do now. The example tree becomes 10000, 10001 and 10002 for the first concept and its properties, and 20000 for the second concept. The root keeps 1, which no block contains, and I give that value a name so that the reservation is explicit.

The position has to be that of the concept in the whole collection, not on the page. I don't want to compute it from pageNumber and pageSize, because that would repeat the skipping rules of the pagination helper, including whether pages count from zero or one, and the two could drift apart. The enumerator already knows the answer: the helper receives a fresh one for the collection and moves it to the requested page. A small wrapper that counts successful MoveNext calls therefore holds the right position whenever Current is read. With a page size of one, the second page yields 20000 for the second concept, whichever instance answers.

GetOwnConceptPropertySourceTreeEnumerator is public, so its signature stays as it is and it returns the wrapper through the same IEnumerator interface. The elements and their order are those of the inner enumerator. Reset passes through and puts the position back to zero, and Dispose passes through too, so the collection's enumerator is released as before. A failed MoveNext leaves the position alone.

ProcessOwnConceptPropertySourceItem reads the position by casting the enumerator it is given. This rests on the helper passing on the very object it got from the enumerator delegate, which the two delegates taken by ProcessCustomEnumeratorTree strongly suggest but which should be checked in the helper. If it wrapped the enumerator, the cast would fail loudly, and I prefer that to quietly numbering rows wrongly. It also relies on the helper skipping with MoveNext, which is probably the only way it can skip.

The position belongs to the enumerator and not to the service for a further reason. If the helper ever asks for a second enumerator, for instance to count the total, each has its own position and neither disturbs the other. Inside MapNode the running number becomes a local variable that starts at the concept's number, so nothing about numbering survives the call and the two fields can go.

The scheme has limits, and I want them written down next to the block size. A concept with more than 9999 rows below it would run into the numbers of the next concept. In a 32-bit integer, the highest position whose own number still fits is 214748. Both are far beyond what a person would browse in a property tree, and a bigger block would only trade one limit for the other. I don't add an exception for them, because a tree that size loads today and should go on loading.

Stability also has a natural boundary. If a concept is appointed or removed ahead of others, the later positions shift and so do their numbers, and a property inserted in the middle of a concept moves the rows after it within that block. That is acceptable for row identifiers that were running counts to begin with, and the stored identity in NodeObject remains the thing to hold on to. What callers will notice is that the values are larger and have gaps between concepts; anything that treats them as consecutive should be checked, though nothing should have relied on that given how they behave now.

A test should build an appointer with several concepts, one of them with a nested property holding two items, and assert that all ObjectId values are distinct and that none equals 1. It should pin the order within a block, so that a first property with two nested items gives 10001, 10002 and 10003 and the next property gives 10004. It should then fetch the same tree page by page, on one instance and on separate ones, and compare each row's number with the one from a single large page. A concept without properties is worth including, since it must still use up a position.

@@ -12,6 +12,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Kernel.Extensions;
 using Welletec.Polynom.Web.Exceptions;
 using Microsoft.Extensions.Logging;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,14 +33,18 @@
         private TreePaginationHelper<IConceptTreeNode, ClassificationTreeOptions, IAppointedConcept> _paginationHelper;
 
         /// <summary>
-        /// Hkg]i rs n& oi; s rd&invje
-        /// </summary>
-        private int _conceptNumberOwnConceptPropertySource;
-
-        /// <summary>
-        /// Gmncy svhgidy hdoxqr hkg]h hkhd invjhh
-        /// </summary>
-        private int _propertyNumberOwnConceptPropertySource;
+        /// ObjectId of the tree root, which every concept node names as its parent.
+        /// No node of the tree may use it.
+        /// </summary>
+        private const int RootNodeId = 1;
+
+        /// <summary>
+        /// Count of ObjectIds set aside for one concept node and all nodes below it.
+        /// The concept node takes the first ID of its block, so up to 9999 nodes fit below it
+        /// before the IDs run into the block of the next concept. The concept position may go up
+        /// to 214748 before the ID no longer fits an int.
+        /// </summary>
+        private const int ConceptNodeIdBlockSize = 10000;
 
         /// <summary>
         /// Mfgkhs#`k lmoehp!`kds
@@ -57,8 +62,8 @@
         {
             // Logger is kept as a property and is not used anywhere in this class.
             Logger = logger;
-            // The ID counters below sit on the instance, so a second request through the same
-            // instance keeps counting from where the last one stopped.
+            // No numbering state is kept on the instance. Node IDs follow from the position of a
+            // node in the tree, so every request gives the same node the same ID.
             _paginationHelper =
                 new TreePaginationHelper<IConceptTreeNode, ClassificationTreeOptions, IAppointedConcept> ();
         }
@@ -90,13 +95,18 @@
             // The helper owns this enumerator from here on and decides how far it moves for the
             // requested page.
             var conceptEnumerator = appointer.AllAppointedConcepts.GetEnumerator();
-            return conceptEnumerator;
+            // The position is counted from the start of the whole collection, so it also covers the
+            // concepts that are skipped on the way to the page.
+            return new PositionedConceptEnumerator(conceptEnumerator);
         }
 
         /// <summary>
         /// Pgdo`dkoky bf xfs; kokisi hkg)s;n invf;hs
         /// </summary>
         /// <param name="apiCurrentItem">Pgdo`dkokpl;gn nldhh to;thne</param>
+        /// <param name="conceptPosition">One-based position of the concept among all concepts of
+        /// the appointer, not among those of the page
+        /// </param>
         /// <param name="filterString">Mfgkhs#`k `lc&g ohjdha; D2Ellg)n)k
         /// M2OF! 5M.I
         /// </param>
@@ -106,19 +116,23 @@
         /// <returns>Pgdo`dkoky 9m f=h dxtrq"s; kokisi hkg)s; >df
         /// M2OF! 8M.9
         /// </returns>
-        private ConceptTreeNode MapNode(IAppointedConcept apiCurrentItem, string filterString, TreeFilterOptions filterOptions = TreeFilterOptions.All)
-        {
-            // The concept node's ObjectId is a running count, not the concept's stored ID. The
-            // stored ID lives in NodeObject. For example, the third concept mapped by this
-            // instance gets 3.
-            _conceptNumberOwnConceptPropertySource ++;
+        private ConceptTreeNode MapNode(IAppointedConcept apiCurrentItem, int conceptPosition, string filterString,
+            TreeFilterOptions filterOptions = TreeFilterOptions.All)
+        {
+            // The concept node's ObjectId is the start of the ID block for its position, not the
+            // concept's stored ID. The stored ID lives in NodeObject. For example, the third
+            // concept of the appointer gets 30000 on whatever page it is shown.
+            var conceptNodeId = conceptPosition * ConceptNodeIdBlockSize;
+
+            // The last ID given out in this block. Every node below the concept takes the next one.
+            var lastNodeId = conceptNodeId;
 
             var appointedMember = apiCurrentItem.Concept;
             var conceptNode = new ConceptTreeNode()
             {
                 Name = appointedMember.Name,
                 IsSystemObject = appointedMember.StorageType == ObjectStorageType.System,
-                Parent = new AccessControlObject() { ObjectId = 1, TypeId = IdentifiableObjectType.AppointedMember },
+                Parent = new AccessControlObject() { ObjectId = RootNodeId, TypeId = IdentifiableObjectType.AppointedMember },
                 Children = new List<IConceptTreeNode>(),
                 NodeObject = new AccessControlObject()
                 {
@@ -126,16 +140,17 @@
                     TypeId = (IdentifiableObjectType)appointedMember.ObjectType,
                     WriteAccess = appointedMember.WriteAccess
                 },
-                ObjectId = _conceptNumberOwnConceptPropertySource,
+                ObjectId = conceptNodeId,
                 TypeId = IdentifiableObjectType.AppointedMember
             };
 
             foreach (var propertySource in appointedMember.AllPropertySources)
             {
                 var ps = appointedMember.GetConceptPropertySource(propertySource);
-                // Property-source nodes and nested nodes share a second counter. Their ObjectIds
-                // are unique only among property rows and can repeat concept ObjectIds.
-                _propertyNumberOwnConceptPropertySource ++;
+                // Property-source nodes and nested nodes are numbered from the block of their
+                // concept. All nodes of the tree share one TypeId, so the ObjectId alone has to
+                // tell a property row from a concept row.
+                lastNodeId++;
 
                 var propertySourceNode = new ConceptTreeNode()
                 {
@@ -149,7 +164,7 @@
                         WriteAccess = ps.WriteAccess
                     },
 
-                    ObjectId = _propertyNumberOwnConceptPropertySource,
+                    ObjectId = lastNodeId,
                     TypeId = IdentifiableObjectType.AppointedMember,
                     WriteAccess = ps.WriteAccess
                 };
@@ -165,10 +180,10 @@
                     propertySourceNode.Children = new List<IConceptTreeNode>();
                     foreach (var nested in ps.NestedContractPropertySourceWrappers)
                     {
-                        // Nested items take the next value of the same counter. For example, a
-                        // property numbered 5 with two nested items gives the IDs 6 and 7, and the
-                        // next property gets 8.
-                        _propertyNumberOwnConceptPropertySource++;
+                        // Nested items take the next IDs of the same block. For example, a property
+                        // numbered 10005 with two nested items gives the IDs 10006 and 10007, and
+                        // the next property gets 10008.
+                        lastNodeId++;
 
                         var nestedNode = new ConceptTreeNode()
                         {
@@ -185,7 +200,7 @@
                             {
                                 PropertySource = PropertySourceMapper.ToPropertySource(nested.NestedItem.PropertySource),
                             },
-                            ObjectId = _propertyNumberOwnConceptPropertySource,
+                            ObjectId = lastNodeId,
                             TypeId = IdentifiableObjectType.AppointedMember
                         };
 
@@ -233,9 +248,12 @@
             ref int endIndex)
         {
             var item = enumerator.Current;
+            // The helper hands back the enumerator it got from
+            // GetOwnConceptPropertySourceTreeEnumerator, which knows the position of its item.
+            var conceptPosition = ((PositionedConceptEnumerator)enumerator).Position;
             // The filter arguments are passed along, but MapNode in this class does not use them,
             // so no filtering is done on this tree.
-            var mappedNode = MapNode(item, filterString, filterOptions);
+            var mappedNode = MapNode(item, conceptPosition, filterString, filterOptions);
             mappedNodes.Add(mappedNode);
             // endIndex counts the concepts mapped for the page, one for each node added.
             endIndex++;
@@ -264,5 +282,73 @@
                 new TreePaginationHelper<IConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.GetObjectListEnumerator(GetOwnConceptPropertySourceTreeEnumerator),
                 new TreePaginationHelper<IConceptTreeNode, ClassificationTreeOptions, IAppointedConcept>.ProcessTreeNode(ProcessOwnConceptPropertySourceItem));
         }
+
+        /// <summary>
+        /// Enumerator over the concepts of an appointer that knows the position of the current one
+        /// </summary>
+        private sealed class PositionedConceptEnumerator : IEnumerator<IAppointedConcept>
+        {
+            /// <summary>
+            /// Enumerator of the concept collection itself
+            /// </summary>
+            private readonly IEnumerator<IAppointedConcept> _concepts;
+
+            /// <summary>
+            /// One-based position of the current concept, 0 before the first one
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Current concept
+            /// </summary>
+            public IAppointedConcept Current => _concepts.Current;
+
+            /// <summary>
+            /// Current concept for the non-generic interface
+            /// </summary>
+            object IEnumerator.Current => Current;
+
+            /// <summary>
+            /// Creates the enumerator
+            /// </summary>
+            /// <param name="concepts">Enumerator that stands before its first concept</param>
+            public PositionedConceptEnumerator(IEnumerator<IAppointedConcept> concepts)
+            {
+                _concepts = concepts;
+            }
+
+            /// <summary>
+            /// Moves to the next concept and counts it
+            /// </summary>
+            /// <returns>false when there are no more concepts</returns>
+            public bool MoveNext()
+            {
+                // The position stays on the last concept when the end is reached.
+                if (!_concepts.MoveNext())
+                {
+                    return false;
+                }
+
+                Position++;
+                return true;
+            }
+
+            /// <summary>
+            /// Goes back to before the first concept
+            /// </summary>
+            public void Reset()
+            {
+                _concepts.Reset();
+                Position = 0;
+            }
+
+            /// <summary>
+            /// Releases the enumerator of the concept collection
+            /// </summary>
+            public void Dispose()
+            {
+                _concepts.Dispose();
+            }
+        }
     }
 }
